When disc snapshots from the host arrive late or a few are lost, a client's playback cursor runs past the newest buffered sample. The disc then freezes at that sample's position until the next snapshot lands, and jumps forward when it does. That stutter is easy to notice on fast-moving discs.

Clients should be able to opt in to a short, bounded forward projection along the disc's last known velocity. This bridges brief gaps smoothly. The default must keep today's behaviour exactly, and the projection must never run on unbounded.

Today `Sample` moves a per-disc cursor in the host's send clock. The target is the newest sample's time minus `interpDelay`. The cursor advances by `dt` each call and is pulled gently toward the target, or hard-set when the error passes 0.25 either way. If the cursor lands at or after the newest sample's time, the clamp line returns `s[s.Count - 1].State` unchanged. The comment above it says so: past either end, clamp "without extrapolating".

The cause of the freeze follows from the catch-up rule. When snapshots stop arriving, the target stands still while the cursor keeps gaining `dt` every frame. The correction `err * min(1, dt*6)` only pulls it back part of the way. So the cursor settles ahead of the target. With small `dt` that is roughly 1/6 of a second beyond it, which is more than a typical `interpDelay` of 0.10. The cursor therefore ends up past the newest sample, and the disc holds still until fresh data arrives.

I want an opt-in cap on how far `Sample` may project past the newest sample. I'll add an internal `MaxExtrapolation` property, in send-clock seconds. It defaults to zero, and the setter treats negative values and NaN as zero, because `value > 0f` is false for both. With zero, the past-the-end branch returns the newest state exactly as now. `GameAdapter` and `Session` construct and call the manager without knowing about this, so they keep today's results.

I'm choosing a property over a new `Sample` parameter or a constructor argument. `Sample` is already called from game code with a fixed signature. The constructor is used by `Session` with positional optional arguments, and a setting that a client may tune at runtime fits a property better. I'm also not changing the catch-up gains. Slowing the cursor would only hide the symptom, and it would change interpolation timing for everyone.

The projection belongs in a small static helper next to `Interpolate`. It takes the newest state, the time by which the cursor is ahead, and the limit. It returns the state unchanged if either is non-positive. Otherwise it adds `Vel * min(ahead, limit)` to the position. I build a fresh `DiscNetState` with the same fields `Interpolate` fills, rather than mutating the argument. If `DiscNetState` is a reference type, mutating it would corrupt the buffered sample. Building a new value is safe either way. Velocity and `Movement`/`Flags` are carried over from the newest sample. This projection probably assumes that `VelX`/`VelY` are in units per second of the same clock. That still has to be checked against the host's physics, though it's the natural reading.

Example one: the newest sample is at 5.00 with PosX 10 and VelX 8, and after a frame the cursor sits at 5.05. Today the result is PosX 10. With `MaxExtrapolation` 0.1, it is 10 + 8 × 0.05 = 10.4. Example two: the same sample with the cursor at 5.15. The target is 4.90 with a delay of 0.10, so the error of −0.25 is not below −0.25 and does not snap. Today that still gives 10. With the cap at 0.1, the projection stops at 10 + 8 × 0.1 = 10.8 and stays there.

On edge cases: the lower clamp before the oldest sample is untouched, and so is the in-between interpolation. A newest sample carrying the teleport flag is projected from its landing point, which is what the flag represents. When the next snapshot lands, interpolation between the old newest sample and the new one resumes. For a disc moving at steady velocity this agrees with the projected position, so there is no backward jump. A small cap also keeps a disc from sliding far through geometry it would really have bounced off. `IsReadyToShow`, `TryGetNewestState` and the buffers themselves are not affected. The class header and the clamp comment both need updating, because they currently describe playback as never going past the newest sample.

Tests should pin down four things. With the default, a cursor past the newest sample returns that sample's state bit for bit. With a positive cap, the position advances linearly and stops at the cap. Negative values and NaN behave like zero. The cursor before the oldest sample still clamps without projection.

@@ -5,7 +5,8 @@
  * syncs and bursts, and they buffer snapshots. Both roles raise TeleportReceived. On the host,
  * HostStore queues disc states and Flush sends them as one DiscSnapshot stamped with the injected
  * clock. On a client, each snapshot's discs are recorded into per-disc buffers of time-ordered
- * samples, which Sample plays back a delay behind the newest one.
+ * samples, which Sample plays back a delay behind the newest one, optionally projecting a short
+ * way past it when snapshots run late.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,16 @@
         /// blended.
         /// </summary>
         private const float TeleportSnapDistSq = 4.0f * 4.0f;
+        /// <summary>
+        /// Longest time, in seconds of the host's send clock, that Sample may project a disc past
+        /// its newest sample along that sample's velocity. Zero, the default, keeps the clamp to
+        /// the newest state. Negative or NaN values are treated as zero.
+        /// </summary>
+        internal float MaxExtrapolation {
+            get { return _maxExtrapolation; }
+            set { _maxExtrapolation = value > 0f ? value : 0f; }
+        }
+        private float _maxExtrapolation;
 
         public DiscSyncManager(MessageRouter router, bool isHost,
                                Action<string> log = null, Func<float> now = null) {
@@ -195,9 +206,14 @@
                 }
             }
             float t = b.Cursor;
-            // A cursor past either end of the buffer clamps to that end's state without
-            // extrapolating.
-            if (t >= s[s.Count - 1].Time) { result = s[s.Count - 1].State; return true; }
+            // A cursor before the oldest sample clamps to that state. A cursor past the newest
+            // sample clamps to it too unless MaxExtrapolation is positive, in which case the newest
+            // state is projected along its velocity for at most that long.
+            if (t >= s[s.Count - 1].Time) {
+                var newest = s[s.Count - 1];
+                result = Extrapolate(newest.State, t - newest.Time, _maxExtrapolation);
+                return true;
+            }
             if (t <= s[0].Time) { result = s[0].State; return true; }
             // Times are strictly increasing, so scanning down from the newest finds the pair that
             // brackets t. Example: samples at 1.00 and 1.10 with t 1.05 give f 0.5. The span guard
@@ -321,6 +337,22 @@
             };
         }
 
+        // Projects a state forward along its velocity by ahead seconds, capped at limit. Velocity,
+        // Movement and Flags are kept, so interpolation resumes cleanly when the next sample lands.
+        private static DiscNetState Extrapolate(DiscNetState s, float ahead, float limit) {
+            if (limit <= 0f || ahead <= 0f) return s;
+            float dt = ahead < limit ? ahead : limit;
+            return new DiscNetState {
+                NetId = s.NetId,
+                PosX = s.PosX + s.VelX * dt,
+                PosY = s.PosY + s.VelY * dt,
+                VelX = s.VelX,
+                VelY = s.VelY,
+                Movement = s.Movement,
+                Flags = s.Flags
+            };
+        }
+
         private static float Lerp(float a, float b, float t) { return a + (b - a) * t; }
 
         /// <summary>
